Assigning `Driver` on a `USBPort` changes which driver the port reports, but received data still comes from the driver given at construction, or from none at all. After the assignment, buffered reads and `DataReceived` should follow the new driver, with the read timeout and subscribers kept. Unread bytes from the old driver should be dropped. A port that was open needs `Open` again. Reassigning the same driver should change nothing.

`Init` does two things with the driver: it stores it in `m_USBDriver` and hands it to a new `SerialDataBuffer`. The `Driver` setter does only the first. From then on the port has two ideas of its driver: the field points at the new one, while `m_DataBuffer` stays bound to whatever `Init` received. For the parameterless constructor that is null, so a port built empty and given a driver afterwards can never deliver buffered data from it.

Two inputs show this. With `new USBPort()` followed by `port.Driver = d`, the present lines leave `m_USBDriver` as `d` and the buffer on null; under the new lines `d` differs from null, `Init(d)` runs, and both refer to `d`. With `new USBPort(a)`, a buffer `Timeout` of 2000 and then `port.Driver = b`, the present lines keep buffering from `a`. The new lines build a buffer on `b`, give it the 2000, and subscribe the port's handler to it.

I make `Init` safe to run a second time and call it from the setter, so the binding lives in one place. `SerialDataBuffer` takes its driver in the constructor, and I don't want to assume it can be pointed at another one later, so a replacement buffer is the safe route. It is constructed before anything else is touched, so if that fails the port keeps its old pairing. The port's own `DataReceived` subscribers are not involved, because only the inner handler moves from one buffer to the other.

The old buffer needs care. If it is running and merely dropped, it would probably go on taking bytes from the old driver, so it is stopped when that driver is open. I use the driver's state rather than stopping every time, because in the empty-constructor case the buffer was never started, and I would have to check that `Stop` tolerates that. The weak spot is an old driver that closed by itself while the buffer ran: that buffer is detached but not stopped. The old driver itself is not closed, since whoever supplied it may still be using it. The new buffer is not started either, because the new driver may not be open yet; calling `Open` on the port does that. Assigning the driver already in place returns without rebuilding, since otherwise a harmless reassignment would throw away unread bytes.

Tests should use a fake driver. One builds an empty port, assigns the driver, opens the port and expects a line to come through with `DataReceived` raised. Another sets `ReadTimeout`, swaps drivers and expects the same value back. A third swaps on an open port, reopens it, and checks that only the second driver's bytes arrive. A last one reassigns the same driver with bytes waiting and expects `BytesToRead` to be unchanged. Existing code that passes the driver to the constructor follows the same path as before, because no previous buffer exists at that point.

@@ -56,12 +56,31 @@
             }
         }
 
+        /// <summary>
+        /// Binds the port to a driver. Runs from the constructors and again whenever Driver is
+        /// given a different driver, in which case the previous buffer is replaced.
+        /// </summary>
         private void Init(ISerialDataTransfer drvUSB)
         {
+            // The buffer is bound to the driver given here, which is null with the parameterless
+            // constructor. It is created first so that a failure leaves the port as it was.
+            SerialDataBuffer bufNew = new SerialDataBuffer(drvUSB);
+
+            if (m_DataBuffer != null)
+            {
+                // Open opens the driver and then starts the buffer, so the previous buffer can
+                // only be expected to run while its driver is open.
+                if (m_USBDriver != null && m_USBDriver.IsOpen())
+                {
+                    m_DataBuffer.Stop();
+                }
+
+                m_DataBuffer.DataReceived -= m_evhDataReceived;
+                bufNew.Timeout = m_DataBuffer.Timeout;
+            }
+
             m_USBDriver = drvUSB;
-            // The buffer is bound to the driver given here, which is null with the parameterless
-            // constructor.
-            m_DataBuffer = new SerialDataBuffer(m_USBDriver);
+            m_DataBuffer = bufNew;
             m_evhDataReceived = new System.IO.Ports.SerialDataReceivedEventHandler(this.DataReceivedEventHandler);
             m_DataBuffer.DataReceived += m_evhDataReceived;
         }
@@ -79,7 +98,15 @@
         public ISerialDataTransfer Driver
         {
             get { return m_USBDriver; }
-            set { m_USBDriver = value; }
+            set
+            {
+                // A different driver needs its own buffer, which is started by the next Open.
+                // Assigning the current driver again keeps the bytes already buffered.
+                if (value != m_USBDriver)
+                {
+                    Init(value);
+                }
+            }
         }
 
         /// <summary>
